Every string and numeric setting can be overridden by an environment variable, but the on/off switches cannot. These are start minimized, debug mode and transaction logging, so turning on debug logging for one run means editing the settings file. The switches should be overridable the same way as the other settings.

BridgeConfig.Load reads the settings file and then passes almost every value through Env or IntEnv, so a variable such as LINKLY_BRIDGE_LISTEN_PORT replaces what the file holds. StartMinimized, DebugMode and TransactionLogEnabled only ever come from the file. TransactionLogEnabled is also forced on when the file has no TransactionLogPath. Debug mode is the switch an operator most likely wants to flip for a single session, and it is also the one that has to stay untouched in a shared settings file. That gap matters most in practice.

I want a boolean counterpart to IntEnv that follows the same rules. A missing or whitespace-only variable keeps the fallback, and text it cannot understand is ignored rather than thrown on, just as a non-numeric port is ignored today. Besides bool.TryParse's "true" and "false" (any case), I accept "1" and "0", since that is what people usually put in environment variables. I considered reusing the dictionary GetBool helper, but it works on deserialized JSON rather than raw strings. Convert.ToBoolean would also treat "1" as an error, so a small private helper beside IntEnv fits better.

Order matters for TransactionLogEnabled. The override must run after the legacy rule that forces logging on. Otherwise an old settings file without TransactionLogPath could never have logging turned off from the environment. The existing comment about that rule stays accurate, because it describes what the file value becomes. Save is unaffected. An overridden value is written out if the caller saves the loaded config, which is already how the string overrides behave.

Here are two examples for a file with DebugMode false. Today LINKLY_BRIDGE_DEBUG_MODE=1 changes nothing and DebugMode stays false. After the change it is true. With LINKLY_BRIDGE_DEBUG_MODE=yes, DebugMode stays false both before and after. For a legacy file without TransactionLogPath, LINKLY_BRIDGE_TRANSACTION_LOG_ENABLED=false now ends with logging off instead of forced on. Tests should cover a true override, a false override of a true file value, an unrecognised value keeping the file value, and the legacy case being switched off.

@@ -257,6 +257,12 @@
             // Settings without a TransactionLogPath turn transaction logging on, whatever
             // TransactionLogEnabled held in the file.
             if (usingLegacyStorePath) config.TransactionLogEnabled = true;
+            // Boolean switches can be overridden too, after the legacy rule above so the
+            // environment can still turn transaction logging off. "true"/"false" or "1"/"0" are
+            // accepted; anything else leaves the value from the settings file.
+            config.StartMinimized = BoolEnv("LINKLY_BRIDGE_START_MINIMIZED", config.StartMinimized);
+            config.DebugMode = BoolEnv("LINKLY_BRIDGE_DEBUG_MODE", config.DebugMode);
+            config.TransactionLogEnabled = BoolEnv("LINKLY_BRIDGE_TRANSACTION_LOG_ENABLED", config.TransactionLogEnabled);
             // Runs before the URL environment variables so that they can still replace the
             // defaults it chooses.
             config.ApplyEnvironmentUrls();
@@ -411,5 +417,17 @@
             int value;
             return int.TryParse(System.Environment.GetEnvironmentVariable(key), out value) ? value : fallback;
         }
+
+        private static bool BoolEnv(string key, bool fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(key);
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            value = value.Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+            bool parsed;
+            // Unrecognised text such as "yes" is ignored, like a port that does not parse.
+            return bool.TryParse(value, out parsed) ? parsed : fallback;
+        }
     }
 }
